The Position requests in ResourceInformationService repeat one another. The full list and the summary list run the same search and differ only in the DTO they map to. Add and edit share the same null check, validation and two-way mapping, and differ only in the component call. Together with the count, these five each open their own context and component, so a change to any shared step has to be repeated by hand and can easily be missed. Have each shared step written once for these five requests. Results, exceptions, order of steps and the service contract must stay as they are.

The five Position requests I am looking at, list, summary list, count, add and edit, do very little of their own. Each one opens a DalnoroEntities context, builds a PositionComponent from it and GetSharedParameters(), makes one component call inside the nested using blocks and returns the result. Around that sits a null check, and for add and edit a call to ValidateModel. What differs between them is one expression, and it is buried in the scaffolding.

The closest pair is PositionGetList and PositionSummaryInformationGetList. Both reject a null predicate, both call SearchPosition with predicate.Cast<Position>(), and both map a List<Position>. The only real difference is the target element type, DtoPosition in one and DtoPositionSummaryInformation in the other. The comment in the summary method even says that it reuses the full search and differs only in the mapping target, so the code admits the duplication without removing it.

PositionAdd and PositionEdit form the second pair. Each checks the entity for null, validates it, maps DtoPosition to Position, hands that to the component and maps the returned entity back. One calls AddPosition and the other UpdatePosition. The mapping line is long and reads inside out, so having it twice means a reader has to compare two dense lines to be sure that nothing else differs.

The cost is in maintenance, since the behaviour today is sound. If the rule for rejecting a null predicate changes, or if a step is needed between validation and saving, someone has to find every copy. If only one of the two list methods is changed, the full list and the summary list start to disagree for the same filter, and nothing in the compiler would notice.

I want three private methods. WithPositionComponent owns the two using blocks and takes a Func that receives the component. SearchPositionAs<TDto> holds the null check, the cast, the search and the mapping for a chosen element type. SavePosition holds the entity check, the validation and both mappings, and takes the component call as a Func. The public methods keep their signatures and shrink to the part that is their own.

I consider a single helper that covers only the using blocks. It would remove some nesting, but the two searches and the two saves would still carry twin null checks and twin mapping lines, and those are the parts most likely to drift. I also consider having the summary list call PositionGetList and map the result again. That would need a mapping from one DTO to the other, which may not be configured, and it would map every row twice. Choosing the target type through a type parameter uses exactly the two mappings that are in use now.

For saving, a flag that says whether to add or update would work, but it moves a branch into the shared method and makes the call sites harder to read. Passing the component call keeps AddPosition visible in PositionAdd and UpdatePosition visible in PositionEdit, where a reader expects them.

The order of steps needs care. At present a null argument is rejected before any context exists, and ValidateModel also runs before the context is opened. Both shared methods keep that, because their checks sit ahead of the call to WithPositionComponent. The cast and the DTO-to-entity mapping happen inside the using blocks today, and they stay inside the callback, so an exception from either still surfaces after the context and component have been created, and both are still disposed on the way out.

The mapping of results matters most. The search result is mapped while the context is open, and if an entity loads related data on access, mapping after disposal could fail. So the mapping has to be part of the callback and must not be applied to what WithPositionComponent returns. I state that in the comment on WithPositionComponent, since it is the one rule a later author could break without seeing it. SearchPositionAs and SavePosition both return mapped DTOs from inside the callback.

Take PositionGetList with a null predicate. Now it throws the exception built by HandleServiceException for NullParameterNotAcceptable, with no context created. Afterwards SearchPositionAs<DtoPosition> makes the same check first and throws the same exception. With a predicate that matches three positions, the present code maps the three entities to three DtoPosition objects, and the new path does the same through the type parameter. The summary request with that predicate gives three DtoPositionSummaryInformation objects before and after.

Take PositionEdit with a valid DTO whose stored form the component adjusts. Today the client receives the entity that UpdatePosition returns, mapped back, and not the object it sent. SavePosition maps whatever the supplied call returns, so the client still sees the adjusted values. A null DTO is still refused before ValidateModel sees it, so it reports NullParameterNotAcceptable and not a validation failure.

The count keeps its own null check and uses only WithPositionComponent. It returns a plain int from SearchPositionCount and needs no mapping, so pushing it through SearchPositionAs would bend that method for a single caller. Func comes from the System namespace, so that import is needed. The header comment says that each method opens its own context, which stops being accurate, so it has to say which requests go through the shared method and that the others open their own.

The class is partial, and its other parts also call GetSharedParameters() when they build their own components, so I leave that method alone and call it as before. The new methods are private and add nothing to the service contract that the client proxy relies on. What still has to be checked is that no other part of the class already declares a member with one of the three names and a matching signature; a build would show that at once. HandleServiceException is now called one level deeper, except in the count, and GetSharedParameters one level deeper in the count and two in the other four, which probably makes no difference, because the work still runs synchronously within the same request.

Tests should pin what the shared code could get wrong for one caller only. A null argument to each of the five requests should give the NullParameterNotAcceptable exception. The list and the summary list should return the same number of items for the same predicate, and the count should agree with them, assuming the component's search and count apply the filter alike. An add and an edit should each reach their own component call, because swapping AddPosition and UpdatePosition is the one slip that the compiler would probably accept.

@@ -1,8 +1,9 @@
 /*
  * Handles read, add, edit and delete requests for Position records, and id lookups for Position
- * and Service records, as one part of the partial ResourceInformationService class. Each method
- * opens a fresh DalnoroEntities context and passes it, with GetSharedParameters(), to a component
- * that does the data work. Methods that take a predicate or entity first reject a null argument
+ * and Service records, as one part of the partial ResourceInformationService class. Each request
+ * gets a fresh DalnoroEntities context, which goes with GetSharedParameters() to a component that
+ * does the data work. The Position list, summary, count, add and edit requests get theirs from
+ * WithPositionComponent, and the others open their own. A null predicate or entity is rejected
  * with the exception built by HandleServiceException. DTOs from the client become entity types,
  * and entity results become DTOs again, through the shared AutoMapperProvider.MapperProvider. No
  * state is kept between calls, because every context and component lives only inside one method's
@@ -10,6 +11,7 @@
  */
 namespace Dalnoro.Service
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
     using Common.Predicate;
@@ -26,18 +28,23 @@
         #region Position Entity Service
 
         /// <summary>
-        /// Each call opens its own DalnoroEntities context and gives it to the component. The nested
-        /// usings dispose the component first and the context last, so nothing outlives the
-        /// request. The list and count methods below follow the same pattern.
-        /// </summary>
-        [DoLogging(
-            EnableLogging = true,
-            LogEverything = true,
-            ActionType = ActionTypeEnumeration.Read,
-            EntityType = EntityTypeEnumeration.Position)]
-        [PersianTextRequired]
-        [ApplicationAndUserInformationRequired]
-        public List<DtoPosition> PositionGetList(ServicePredicateBuilder<DtoPosition> predicate)
+        /// Opens a DalnoroEntities context for one request and runs the work on a PositionComponent
+        /// built from it. The nested usings dispose the component first and the context last, so
+        /// the work must finish with its entities, mapping included, before it returns.
+        /// </summary>
+        private TResult WithPositionComponent<TResult>(Func<PositionComponent, TResult> work)
+        {
+            using (var entities = new DalnoroEntities())
+            using (var positionComponent = new PositionComponent(entities, GetSharedParameters()))
+            {
+                return work(positionComponent);
+            }
+        }
+
+        /// <summary>
+        /// Searches Position records and maps them to the DTO type the caller asks for.
+        /// </summary>
+        private List<TDto> SearchPositionAs<TDto>(ServicePredicateBuilder<DtoPosition> predicate)
         {
             // A null predicate is rejected before any context or component is created.
             if (predicate == null)
@@ -45,14 +52,44 @@
                 throw HandleServiceException(OperationResultStatus.NullParameterNotAcceptable);
             }
 
-            using (var entities = new DalnoroEntities())
-            using (var positionComponent = new PositionComponent(entities, GetSharedParameters()))
-            {
-                // Cast re-types the DTO predicate to Position for SearchPosition, and the entity
-                // list it returns is mapped to DtoPosition inside the using blocks, while the
-                // context is still open.
-                return AutoMapperProvider.MapperProvider.Map<List<Position>, List<DtoPosition>>(positionComponent.SearchPosition(predicate.Cast<Position>()));
-            }
+            // Cast re-types the DTO predicate to Position for SearchPosition, and the entity list
+            // it returns is mapped inside the callback, while the context is still open.
+            return WithPositionComponent(positionComponent =>
+                AutoMapperProvider.MapperProvider.Map<List<Position>, List<TDto>>(positionComponent.SearchPosition(predicate.Cast<Position>())));
+        }
+
+        /// <summary>
+        /// Checks the DTO, maps it to a Position, passes that to the given component call and maps
+        /// the entity the call returns back to DtoPosition.
+        /// </summary>
+        private DtoPosition SavePosition(DtoPosition entity, Func<PositionComponent, Position, Position> save)
+        {
+            // The explicit null check comes first, so a null entity reports
+            // NullParameterNotAcceptable. ValidateModel then checks the rest.
+            if (entity == null)
+            {
+                throw HandleServiceException(OperationResultStatus.NullParameterNotAcceptable);
+            }
+
+            ValidateModel(entity);
+
+            return WithPositionComponent(positionComponent =>
+            {
+                var position = AutoMapperProvider.MapperProvider.Map<DtoPosition, Position>(entity);
+                return AutoMapperProvider.MapperProvider.Map<Position, DtoPosition>(save(positionComponent, position));
+            });
+        }
+
+        [DoLogging(
+            EnableLogging = true,
+            LogEverything = true,
+            ActionType = ActionTypeEnumeration.Read,
+            EntityType = EntityTypeEnumeration.Position)]
+        [PersianTextRequired]
+        [ApplicationAndUserInformationRequired]
+        public List<DtoPosition> PositionGetList(ServicePredicateBuilder<DtoPosition> predicate)
+        {
+            return SearchPositionAs<DtoPosition>(predicate);
         }
 
         /// <summary>
@@ -73,12 +110,8 @@
                 throw HandleServiceException(OperationResultStatus.NullParameterNotAcceptable);
             }
 
-            using (var entities = new DalnoroEntities())
-            using (var positionComponent = new PositionComponent(entities, GetSharedParameters()))
-            {
-                // The count is returned as is, with no AutoMapper step, because it is a plain int.
-                return positionComponent.SearchPositionCount(predicate.Cast<Position>());
-            }
+            // The count is returned as is, with no AutoMapper step, because it is a plain int.
+            return WithPositionComponent(positionComponent => positionComponent.SearchPositionCount(predicate.Cast<Position>()));
         }
 
         [DoLogging(
@@ -89,23 +122,8 @@
         [ApplicationAndUserInformationRequired]
         public DtoPosition PositionAdd(DtoPosition entity)
         {
-            if (entity == null)
-            {
-                throw HandleServiceException(OperationResultStatus.NullParameterNotAcceptable);
-            }
-
-            // The explicit null check above comes first, so a null entity reports
-            // NullParameterNotAcceptable. ValidateModel then checks the rest.
-            ValidateModel(entity);
-
-            using (var entities = new DalnoroEntities())
-            using (var positionComponent = new PositionComponent(entities, GetSharedParameters()))
-            {
-                // Read inside out: the DTO is mapped to a Position entity, AddPosition takes it,
-                // and the entity AddPosition returns is mapped back to DtoPosition. The client
-                // therefore gets the component's result, not an echo of what it sent.
-                return AutoMapperProvider.MapperProvider.Map<Position, DtoPosition>(positionComponent.AddPosition(AutoMapperProvider.MapperProvider.Map<DtoPosition, Position>(entity)));
-            }
+            // The client gets the entity AddPosition returns, not an echo of what it sent.
+            return SavePosition(entity, (positionComponent, position) => positionComponent.AddPosition(position));
         }
 
         [ApplicationAndUserInformationRequired]
@@ -116,20 +134,9 @@
             EntityType = EntityTypeEnumeration.Position)]
         public DtoPosition PositionEdit(DtoPosition entity)
         {
-            if (entity == null)
-            {
-                throw HandleServiceException(OperationResultStatus.NullParameterNotAcceptable);
-            }
-
-            ValidateModel(entity);
-
-            using (var entities = new DalnoroEntities())
-            using (var positionComponent = new PositionComponent(entities, GetSharedParameters()))
-            {
-                // Same round trip as PositionAdd. The component's UpdatePosition result, not the incoming
-                // DTO, decides what goes back to the client.
-                return AutoMapperProvider.MapperProvider.Map<Position, DtoPosition>(positionComponent.UpdatePosition(AutoMapperProvider.MapperProvider.Map<DtoPosition, Position>(entity)));
-            }
+            // Same round trip as PositionAdd. The component's UpdatePosition result, not the incoming
+            // DTO, decides what goes back to the client.
+            return SavePosition(entity, (positionComponent, position) => positionComponent.UpdatePosition(position));
         }
 
         [ApplicationAndUserInformationRequired]
@@ -160,19 +167,10 @@
         [ApplicationAndUserInformationRequired]
         public List<DtoPositionSummaryInformation> PositionSummaryInformationGetList(ServicePredicateBuilder<DtoPosition> predicate)
         {
-            if (predicate == null)
-            {
-                throw HandleServiceException(OperationResultStatus.NullParameterNotAcceptable);
-            }
-
-            using (var entities = new DalnoroEntities())
-            using (var positionComponent = new PositionComponent(entities, GetSharedParameters()))
-            {
-                // Summaries reuse the full PositionComponent.SearchPosition query and differ only in the
-                // AutoMapper target. A filter here may therefore use any DtoPosition member, even
-                // one the summary type does not carry.
-                return AutoMapperProvider.MapperProvider.Map<List<Position>, List<DtoPositionSummaryInformation>>(positionComponent.SearchPosition(predicate.Cast<Position>()));
-            }
+            // Summaries reuse the full PositionComponent.SearchPosition query and differ only in the
+            // AutoMapper target. A filter here may therefore use any DtoPosition member, even
+            // one the summary type does not carry.
+            return SearchPositionAs<DtoPositionSummaryInformation>(predicate);
         }
 
         [ApplicationAndUserInformationRequired]
